The identifier length rule has one limit, MAXIMUMLENGTH, for every kind of declaration. A team that accepts long cursor or exception names can only raise that limit for everything, which also lets long variable names through.

Let callers give one declaration kind its own limit through a public SetMaximumLength(declarationKind, maximumLength) method. Kinds are named by their grammar rule, such as cursor_declaration, in any letter case, and the comparison stays inclusive. A kind the rule does not check should be refused with an ArgumentException. Without such calls, the rule must report exactly what it reports today.

The rule measures every declared name against one number. IsValidIdentifier reads the text of the name node and reports it when identifierValue.Length >= MAXIMUMLENGTH. By that point it no longer knows whether the name belongs to a variable, a cursor or an exception, because it receives the name node, the contents, the result list and the source id, but not the declaration kind. So the cause is not the comparison itself: the declaration kind is known one step earlier, in CheckIdentifierLengthInternal, and is dropped before the comparison happens.

That earlier step is a chain of six branches on declareSpecOption.RuleName. Each branch does the same work: it looks up a name node with VERuleHelper.FindRuleByName and, if the node is there, calls IsValidIdentifier with the same arguments. Only the rule names differ. The record and table branches also have a fallback, where they try type_name first and then record_name or table_var_name.

I could pass a limit out of each branch, but that means repeating a limit lookup in eight calls. The new public method also has to know which kinds exist so that it can refuse a misspelled one. With the chain in place, that knowledge would live in a second list that has to agree with the branches. I prefer to state the kinds once, as data, and let both the check and the validation use it.

So I replace the chain with a static dictionary, NameRulesByDeclaration, from declaration kind to an ordered array of name rules. Four kinds have one entry in the array. record_declaration has type_name followed by record_name, and table_declaration has type_name followed by table_var_name. A new helper, CheckDeclarationName, walks the array and stops at the first node it finds, which keeps today's rule of at most one checked name per declaration. It stops even when that name is short enough, just as the present else branch runs only when type_name is absent.

Another possibility is one public property per kind next to MAXIMUMLENGTH. That would put six more members on the class and need a way to say that a property is unset, since 0 is already a meaningful threshold here. A method that takes the kind is smaller, and a missing dictionary entry says "unset" without reserving any number.

MAXIMUMLENGTH keeps its name, type and accessors, and it stays the fallback. I read it when a declaration is checked rather than copying it into the per-kind dictionary up front. This matters because the property has a public setter: a caller who assigns it after construction must still affect every kind that has no limit of its own. Copying the value early would freeze it at whatever it was at that moment.

Take a cursor named active_customers, which has 16 characters, with the threshold at 10. Today 16 >= 10 holds, so it is reported, and the only remedy is to raise MAXIMUMLENGTH. After SetMaximumLength("cursor_declaration", 20), the comparison for that cursor is 16 >= 20, which is false, so nothing is added to failResults.

In the same source, a variable named total_count has 11 characters. Its kind has no limit of its own, so it is still compared as 11 >= 10 and reported. If the team raises MAXIMUMLENGTH to 20 today, this variable slips through together with the cursor, and that is the loss the per-kind limit avoids.

The boundary deserves care, because the word maximum suggests that a name of exactly that length is allowed. The present comparison is inclusive, so a name of exactly MAXIMUMLENGTH characters is reported. The new limit follows the same convention, and setting 16 for cursors still reports active_customers. Two conventions in one rule would be worse than one slightly awkward one, so I state it in the method's comment.

Case handling has to survive the move from comparisons to a dictionary. The chain uses StringComparison.OrdinalIgnoreCase, so both dictionaries are built with StringComparer.OrdinalIgnoreCase. A caller can then write CURSOR_DECLARATION, and a parsed rule name in another case still finds both its name rules and its limit.

There is one trap in that move. string.Equals accepts a null RuleName and simply returns false, whereas Dictionary.TryGetValue throws on a null key. CheckDeclarationName therefore tests RuleName for null before the lookup and returns, so such a node is passed over as it is today. A kind that is not in the dictionary is also skipped, which matches the chain having no final else.

An unknown or null kind passed to SetMaximumLength throws an ArgumentException. Ignoring it silently would leave the caller believing that a limit is active while MAXIMUMLENGTH still applies. I do not restrict the number, though: MAXIMUMLENGTH accepts any int, and the same freedom for one kind is easier to explain than a separate range. The check for empty text stays ahead of the comparison, so a limit of 0 still does not report an empty extraction.

The limits are held per rule instance, while the kind-to-name dictionary is static because it never changes. Setting a limit while the same instance is processing source would be a plain dictionary write during reads, so limits should be configured before processing starts. Whether rule instances are shared between threads still has to be checked, but MAXIMUMLENGTH is probably configured up front in the same way. The comments that describe MAXIMUMLENGTH as the only threshold also need to change.

A test should first pin down the default: with no SetMaximumLength call, each of the six kinds gives the same matches in the same order as before, including a record and a table declaration that reach their second name rule. Then it should set a cursor limit and check a cursor one character below it, a cursor exactly at it, and a variable still judged by MAXIMUMLENGTH. Two further cases are a kind given in upper case and an unknown kind that throws. Assigning MAXIMUMLENGTH after a cursor limit is set should move the variable threshold and leave the cursor one alone.

@@ -1,5 +1,6 @@
 /*
- * Reports declared identifiers whose source text is at least MAXIMUMLENGTH characters long. A
+ * Reports declared identifiers whose source text reaches the length limit of their declaration
+ * kind. The limit is MAXIMUMLENGTH unless SetMaximumLength has given that kind its own. A
  * recursive walk visits every node of the parsed tree. At each declare_spec it takes the first
  * child, looks up the name node that fits that declaration kind, and passes it to
  * IsValidIdentifier. IsValidIdentifier reads the name's text from Contents and adds a SearchMatch
@@ -15,9 +16,27 @@
 	public class VEPLSQLRule167 : VECodeRule
 	{
 		/// <summary>
-		/// This is the threshold for the inclusive comparison in IsValidIdentifier. Only the
+		/// Maps each checked declaration kind to the name nodes that can hold its declared name, in
+		/// the order in which they are tried.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> NameRulesByDeclaration = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "subtype_declaration", new[] { "type_name" } },
+			{ "exception_declaration", new[] { "exception_name" } },
+			{ "variable_declaration", new[] { "variable_name_for_dec" } },
+			{ "cursor_declaration", new[] { "cursor_name_for_dec" } },
+			{ "record_declaration", new[] { "type_name", "record_name" } },
+			{ "table_declaration", new[] { "type_name", "table_var_name" } }
+		};
+
+		// Holds only the kinds that were given their own limit; all others use MAXIMUMLENGTH.
+		private readonly Dictionary<string, int> maximumLengthByDeclaration = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// This is the threshold for the inclusive comparison in IsValidIdentifier. It applies to
+		/// every declaration kind without its own limit from SetMaximumLength. Only the
 		/// parameterless constructor sets it to 10. Through the other constructor it stays 0 unless
-		/// a caller assigns it, and then every non-empty identifier is reported.
+		/// a caller assigns it, and then every non-empty identifier of those kinds is reported.
 		/// </summary>
 		public int MAXIMUMLENGTH { get; set; }
 		public override string Description
@@ -34,6 +53,22 @@
 		public VEPLSQLRule167(VERuleType cateotry, VERuleImpactLevel impactLevel, VELanguage veLanguage, bool active, VEMatchType matchType = VEMatchType.Text, bool isIgnoreCase = true, List<string> regexPatterns = null)
 			: base(cateotry, impactLevel, veLanguage, active, matchType, isIgnoreCase, regexPatterns)
 		{
+		}
+
+		/// <summary>
+		/// Gives one declaration kind its own threshold in place of MAXIMUMLENGTH. The comparison is
+		/// inclusive here too, so a name of exactly maximumLength characters is reported. The kind
+		/// is a grammar rule name such as cursor_declaration, in any letter case. Set limits before
+		/// the rule processes any source.
+		/// </summary>
+		public void SetMaximumLength(string declarationKind, int maximumLength)
+		{
+			if (declarationKind == null || !NameRulesByDeclaration.ContainsKey(declarationKind))
+			{
+				throw new ArgumentException("Unknown declaration kind: " + declarationKind, "declarationKind");
+			}
+
+			maximumLengthByDeclaration[declarationKind] = maximumLength;
 		}
 
 		public override List<string> Doc_GetNonCompliantCode()
@@ -69,6 +104,36 @@
 			CheckIdentifierLengthInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
 		}
 
+		/// <summary>
+		/// Checks the declared name of one declaration against the limit of its kind. Only the first
+		/// name node found is checked, so at most one name is checked per declaration.
+		/// </summary>
+		private void CheckDeclarationName(RuleSet declaration, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
+		{
+			string[] nameRules;
+			// A dictionary lookup throws on a null key, so a missing RuleName is skipped first.
+			if (declaration.RuleName == null || !NameRulesByDeclaration.TryGetValue(declaration.RuleName, out nameRules))
+			{
+				return;
+			}
+
+			int maximumLength;
+			if (!maximumLengthByDeclaration.TryGetValue(declaration.RuleName, out maximumLength))
+			{
+				maximumLength = MAXIMUMLENGTH;
+			}
+
+			foreach (string nameRule in nameRules)
+			{
+				var nameNode = VERuleHelper.FindRuleByName(declaration, nameRule);
+				if (nameNode != null)
+				{
+					IsValidIdentifier(nameNode, contents, maximumLength, failResults, sourceCodeExtractedId);
+					return;
+				}
+			}
+		}
+
 		private void CheckIdentifierLengthInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
 		{
 			// The Children.Count guard keeps Children[0] from throwing on an empty declare_spec.
@@ -76,80 +141,13 @@
 				rule.Children.Count > 0)
 			{
 				// Only the first child is inspected; its RuleName selects which name node is
-				// looked up below.
+				// looked up in CheckDeclarationName.
 				RuleSet declareSpecOption = rule.Children[0];
 				// A first child with no children of its own is skipped, so no name lookup runs on
 				// it.
 				if (declareSpecOption.Children.Count > 0)
 				{
-					if (string.Equals("subtype_declaration", declareSpecOption.RuleName, StringComparison.OrdinalIgnoreCase))
-					{
-						var optionItem1 = VERuleHelper.FindRuleByName(declareSpecOption, "type_name");
-						if (optionItem1 != null)
-						{
-							IsValidIdentifier(optionItem1, contents, failResults, sourceCodeExtractedId);
-						}
-					}
-					else if (string.Equals("exception_declaration", declareSpecOption.RuleName, StringComparison.OrdinalIgnoreCase))
-					{
-						var optionItem1 = VERuleHelper.FindRuleByName(declareSpecOption, "exception_name");
-						if (optionItem1 != null)
-						{
-							IsValidIdentifier(optionItem1, contents, failResults, sourceCodeExtractedId);
-						}
-					}
-					else if (string.Equals("variable_declaration", declareSpecOption.RuleName, StringComparison.OrdinalIgnoreCase))
-					{
-						var optionItem1 = VERuleHelper.FindRuleByName(declareSpecOption, "variable_name_for_dec");
-						if (optionItem1 != null)
-						{
-							IsValidIdentifier(optionItem1, contents, failResults, sourceCodeExtractedId);
-						}
-					}
-					else if (string.Equals("cursor_declaration", declareSpecOption.RuleName, StringComparison.OrdinalIgnoreCase))
-					{
-						var optionItem1 = VERuleHelper.FindRuleByName(declareSpecOption, "cursor_name_for_dec");
-						if (optionItem1 != null)
-						{
-							IsValidIdentifier(optionItem1, contents, failResults, sourceCodeExtractedId);
-						}
-					}
-					else if (string.Equals("record_declaration", declareSpecOption.RuleName, StringComparison.OrdinalIgnoreCase))
-					{
-						// For record declarations, type_name is tried first and record_name only
-						// when no type_name is found, so at most one name is checked per
-						// declaration. Table declarations below follow the same order with
-						// table_var_name.
-						var optionItem1 = VERuleHelper.FindRuleByName(declareSpecOption, "type_name");
-						if (optionItem1 != null)
-						{
-							IsValidIdentifier(optionItem1, contents, failResults, sourceCodeExtractedId);
-						}
-						else
-						{
-							optionItem1 = VERuleHelper.FindRuleByName(declareSpecOption, "record_name");
-							if (optionItem1 != null)
-							{
-								IsValidIdentifier(optionItem1, contents, failResults, sourceCodeExtractedId);
-							}
-						}
-					}
-					else if (string.Equals("table_declaration", declareSpecOption.RuleName, StringComparison.OrdinalIgnoreCase))
-					{
-						var optionItem1 = VERuleHelper.FindRuleByName(declareSpecOption, "type_name");
-						if (optionItem1 != null)
-						{
-							IsValidIdentifier(optionItem1, contents, failResults, sourceCodeExtractedId);
-						}
-						else
-						{
-							optionItem1 = VERuleHelper.FindRuleByName(declareSpecOption, "table_var_name");
-							if (optionItem1 != null)
-							{
-								IsValidIdentifier(optionItem1, contents, failResults, sourceCodeExtractedId);
-							}
-						}
-					}
+					CheckDeclarationName(declareSpecOption, contents, failResults, sourceCodeExtractedId);
 				}
 			}
 
@@ -167,14 +165,14 @@
 		/// is reported. A name like query (5) passes, and a name of exactly 10 characters is
 		/// reported because the comparison is inclusive.
 		/// </summary>
-		private void IsValidIdentifier(RuleSet rule, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
+		private void IsValidIdentifier(RuleSet rule, string contents, int maximumLength, List<SearchMatch> failResults, int sourceCodeExtractedId)
 		{
 			string identifierValue = VECodeRuleHelper.GetContent(rule.SetLinkLocationInfo(), contents, true);
 			// A null or empty extraction is skipped rather than measured as length 0, which
-			// matters when MAXIMUMLENGTH is 0.
+			// matters when maximumLength is 0.
 			if (!string.IsNullOrEmpty(identifierValue))
 			{
-				if (identifierValue.Length >= MAXIMUMLENGTH)
+				if (identifierValue.Length >= maximumLength)
 				{
 					SearchMatch searchMatch = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
 					searchMatch.ReferencedRule = this;
